When the merchants of a geofence are missing, the only way to ask for them again is to pull the table down. Nothing on the screen hints at this gesture, so a user facing an empty list may well think it is a dead end. Offer a visible refresh button on the right of the navigation bar that does exactly what the pull does. It should be there whenever the pull is available and gone once merchants arrive, and it should not be tappable while the view model is busy. Pulling must keep working as it does today.

The screen already has a retry path, but it is a hidden one. When Merchants changes and is null, the handler puts a UIRefreshControl into the table, and pulling that control runs RetryCommand through RefreshTable. Until somebody pulls, the control draws nothing, so the state in which a retry is most useful looks the same as a list that simply has nothing in it. The need is for something visible, not for a new way of loading.

A button in the navigation bar suits this best. It stays in sight however the table is scrolled, and it leaves the rows, header and footer of the table alone. A system refresh item also brings its own icon and accessibility label, so I need no new resource string. A text hint in the table or on the refresh control would need a translated text that lives outside this class, and a title on the refresh control would still only show during the pull.

The condition for showing the button already exists. The field _hasRefeshControl says whether the pull control is attached, and the two branches on Merchants flip it. If the button follows that same flag, the two ways of retrying cannot disagree. A second flag for the button would add a state in which one is present without the other, and nobody wants that state. So I keep the one field, with its name as it stands, and widen its comment to cover both controls.

With two things to add and two to remove, the inline bodies of those branches are better as a pair of small methods, one that shows and one that hides. The hiding one keeps the present order: end the refresh animation, take the control out of its superview, clear the flag. The navigation item is cleared just before the flag. The branch conditions themselves stay as they are, so the pull control comes and goes at exactly the same moments as today.

Take Merchants turning null while the flag is false and IsBusy is false. Under the present lines the pull control goes into the table, the flag becomes true, and the navigation bar gains nothing. Under the new lines the same two things happen, the refresh item also appears on the right, and a moment later in the same pass it is set to enabled, because the negation of a false IsBusy is true. The user now sees where to tap.

Now take a retry that succeeds. RetryCommand probably raises IsBusy as true first. The flag is still true, so today's guarded block only ends the animation, while the new one also disables the button. When Merchants then becomes non-null, the hiding method removes both controls and the flag goes false. If IsBusy drops to false after that, the guarded block is skipped and the button is left alone, which is harmless as it is no longer in the bar.

That last case leaves the button object disabled while it is off screen, so I have to be sure it does not come back that way. It does not. Whenever Merchants turns null again, the showing method runs and sets the flag, and the guarded block after it runs in the same pass and assigns Enabled afresh from IsBusy. The state is therefore recomputed at every showing, and nothing left over from an earlier round survives.

The block after the branches is the right home for the enabled state because it is reached for both property names. If Merchants goes null in the middle of a load, the button appears already disabled and becomes tappable when IsBusy falls. If a retry fails and leaves Merchants null, possibly without any change notification for it, the IsBusy change alone is enough to enable the button again. One assignment there covers every order in which the two properties can arrive.

The flag also protects against early notifications. An IsBusy change that comes before the layout is built would find the button field still null, but the flag is false then, so the assignment is not reached. A null Merchants that early would already be a problem for the present code, which would hand a null control to AddSubview. Creating the button next to the refresh control gives both the same lifetime and adds no new ordering requirement.

For the tap itself I reuse RefreshTable as the handler. Its signature fits the constructor of the bar button item, it ignores the sender, and it runs RetryCommand through the same tracked call. The button and the pull thus cannot drift apart in what they do. Its summary speaks only of pulling, which would no longer be true, so that comment has to change, and so does the description at the top of the file.

I do not block the pull gesture while the view model is busy. That would alter behaviour that exists today, and the wish is for a visible counterpart, not for a stricter gesture. The button is different: an enabled button that seems to do nothing during a load invites repeated taps, so disabling it is part of making it honest. The end of the refresh animation stays where it is, for both properties.

One thing still has to be checked: whether the base class or anything else puts an item on the right side of this screen's navigation bar. Showing the button would replace such an item and hiding it would clear it. I think that is unlikely here, but it deserves a look on a device. For the rest of the program nothing changes: the navigation service registers this controller by its type, and neither the constructor nor any public member is touched.

A test, or a careful manual pass, should pin down four things. A null Merchants gives a right bar item and an attached refresh control; a non-null one removes both. While IsBusy is true the item is disabled, and it is enabled again after a failed retry that leaves Merchants null. A tap runs RetryCommand once. Finally, going from null to loaded and back to null must show an enabled button when the view model is idle, since that is where leftover state would reveal itself.

@@ -1,8 +1,10 @@
 /*
  * Lists the merchants of a geofence in a plain table. The table's source exists only while
  * CurrentGeoFence is set. A pull-to-refresh control is attached only while Merchants is null and
- * removed once merchants arrive; pulling it runs RetryCommand. Changes to Merchants or IsBusy stop
- * any refresh animation and reload the table.
+ * removed once merchants arrive; pulling it runs RetryCommand. A refresh button on the right of the
+ * navigation bar comes and goes with that control and runs the same command; it is disabled while
+ * the view model is busy. Changes to Merchants or IsBusy stop any refresh animation and reload the
+ * table.
  */
 using Foundation;
 using System;
@@ -18,8 +20,13 @@
 	{
         private UIRefreshControl _refreshControl;
 		/// <summary>
-		/// Records whether _refreshControl is currently in the table, so it is added or removed
-		/// only once.
+		/// Visible counterpart of _refreshControl in the navigation bar, for users who do not
+		/// discover the pull gesture.
+		/// </summary>
+		private UIBarButtonItem _retryButton;
+		/// <summary>
+		/// Records whether _refreshControl is currently in the table and _retryButton in the
+		/// navigation bar, so they are added or removed together and only once.
 		/// </summary>
 		private bool _hasRefeshControl;
 
@@ -68,6 +75,11 @@
 			// The handler is attached once here; the same control is reused each time it is added
 			// to the table.
 			_refreshControl.ValueChanged += RefreshTable;
+
+			// The system refresh item brings its own icon and accessibility label, so it needs no
+			// text of ours. It enters the navigation bar only through ShowRetryControls.
+			_retryButton = new UIBarButtonItem(UIBarButtonSystemItem.Refresh, RefreshTable);
+
 			base.CreateLayout();
 		}
 
@@ -93,24 +105,23 @@
 					base.PresentationViewModel_PropertyChanged(sender, e);
 				}	
 				else {
-					// Example: while Merchants is null and no control is attached, it is added.
-					// When Merchants later becomes non-null, it is stopped, removed and the flag
-					// is cleared.
+					// Example: while Merchants is null and no control is attached, the pull control
+					// and the button are added. When Merchants later becomes non-null, both are
+					// removed and the flag is cleared.
 					if(ViewModel.Merchants == null && !_hasRefeshControl){
-						TableView.AddSubview(_refreshControl);
-						_hasRefeshControl = true;
+						ShowRetryControls();
 					} else if(ViewModel.Merchants != null && _hasRefeshControl) {
-							_refreshControl.EndRefreshing();
-							_refreshControl.RemoveFromSuperview();
-							_hasRefeshControl = false;
+						HideRetryControls();
 					}
 				}
 				
 			
 				// Reached for both IsBusy and Merchants changes. This stops the spinner while the
 				// control stays attached, for example when a retry still leaves Merchants null.
+				// The button is set here too, so it is right whichever property changes first.
 				if(_hasRefeshControl)
 				{
+					_retryButton.Enabled = !ViewModel.IsBusy;
 					_refreshControl.EndRefreshing();
 				}
 				
@@ -124,7 +135,30 @@
         }
 
         /// <summary>
-        /// Fired when the user pulls the table down while the refresh control is attached.
+        /// Offers a retry in both forms: the pull control in the table and the button in the
+        /// navigation bar. The caller sets the button's enabled state afterwards.
+        /// </summary>
+        private void ShowRetryControls()
+        {
+			TableView.AddSubview(_refreshControl);
+			this.NavigationItem.SetRightBarButtonItem(_retryButton, true);
+			_hasRefeshControl = true;
+        }
+
+        /// <summary>
+        /// Stops any refresh animation and takes both forms of retry off the screen.
+        /// </summary>
+        private void HideRetryControls()
+        {
+			_refreshControl.EndRefreshing();
+			_refreshControl.RemoveFromSuperview();
+			this.NavigationItem.SetRightBarButtonItem(null, true);
+			_hasRefeshControl = false;
+        }
+
+        /// <summary>
+        /// Fired when the user pulls the table down while the refresh control is attached, or taps
+        /// the refresh button in the navigation bar.
         /// </summary>
         private void RefreshTable(object sender, EventArgs e)
         {
